Refilling the goods reference from certificates always wipes the whole table first. Every existing entry is dropped and recreated with a fresh ID, so hand-made corrections disappear and anything that remembered an old ID loses it. There is also no way to learn how many titles a fill actually brought in. We want a way to fill the reference that keeps the present entries and only adds titles that are missing, ignoring case and surrounding spaces, and that reports how many rows it inserted. The existing full rebuild must keep working exactly as it does now.

Today FillGoods does two things in one transaction. It runs "Delete from GOODS" through a native SQL query, and then runs an insert-select. The insert takes every distinct non-null title from certificate_item rows whose certificate has status 7, draws IDs from GEN_goods_ID, and skips titles for which a row in goods already matches after lower and trim. Both statements are run with UniqueResult, and the result is thrown away. The method returns void.

The insert is already written for an append. Its NOT EXISTS clause compares lower(trim(g.title)) with lower(trim(ci.title)), and that only matters when goods still holds rows. Because the delete always runs first, that clause never finds a match, so the duplicate protection is dead code. This is the real gap. The statement can add only the missing titles, but no caller can ask for that, because the delete cannot be skipped.

The cost of always deleting is concrete. Every Goods row is recreated with a new value from the sequence, so the IDs change on every refill. Any entry a user typed in by hand through the reference form is lost unless some status-7 certificate item happens to carry the same title. The menu action in the certificates form only has a full rebuild to choose from.

I want an option on the fill itself, a boolean keepExisting. When it is false the method behaves exactly as now. When it is true the delete is skipped, and the unchanged insert adds only the titles that no present entry matches in lower/trim terms. I am not adding a second SQL statement for the append case. The existing insert already expresses it, and two copies of that long query would drift apart.

The parameterless FillGoods has to stay. It is called from the certificates form and from the reference tests, and it is very likely a member of IGoodsManager, since the class implements that interface and the list action works through it. It stays void and simply calls FillGoods(false). I leave the interface as it is. Adding the overload there would touch another file, and any other implementer would have to follow. The form can reach the new method through GoodsManager.Instance, which is typed as the class. Whether the interface should gain the overload later is probably worth checking separately.

The second part is the count. When the table is kept, a user who triggers a refill will want to know whether anything changed. Right now the insert runs through UniqueResult, which gives no row count. I switch only the insert to query.ExecuteUpdate(), which NHibernate offers on IQuery for native SQL and which returns the number of affected rows. That number is the return value of the new overload. The delete keeps using UniqueResult, with its existing comment, because its result is not needed. The comment about UniqueResult is still true there, and I add a short one on why the insert uses ExecuteUpdate instead. The parameterless wrapper throws the count away, so its callers see no difference.

Inside the method, `IQuery query` is declared before the branch, because the delete now sits in an if block and the insert assigns the variable either way. The count is held in a local and returned after CommitTransaction, still inside the try. The finally that closes the session runs after the return value is computed, so the session is still closed on every path. Both catch blocks end with a throw, so the compiler accepts the int return. The rollback comment on the AppException catch stays true: a null session still throws before BeginTransaction, and rollback is still called.

An example shows the difference. Suppose goods holds one row "Salt" with ID 5, and the status-7 certificate items carry the titles "salt " and "Pepper". Under the present lines, FillGoods deletes "Salt". The NOT EXISTS then finds nothing, and DISTINCT works on stored values, so "salt " (with its trailing space) and "Pepper" are inserted with two new IDs. ID 5 is gone. Under the new lines, FillGoods() and FillGoods(false) do the same and the overload returns 2. FillGoods(true) leaves "Salt" with ID 5. It skips "salt " because lower(trim) makes it equal to "salt", inserts only "Pepper", and returns 1.

A second example is the reference test that first creates "old" and then calls FillGoods() and expects "Pepper,Salt". The delete still runs on the parameterless path, so "old" is removed as before and the expectation still holds. Calling FillGoods(true) on the same data would give "Pepper,Salt,old" in whatever order the test sorts by, with a return value of 2.

There are edge cases. A keep-mode fill on an empty table behaves like a rebuild and returns the number of distinct titles. A second keep-mode fill in a row returns 0 and changes nothing, because every title now has a lower/trim match. Within one run, DISTINCT still treats "Salt" and "salt" as two titles when neither exists yet, so both are inserted even in keep mode. That is the current behaviour of the rebuild as well, and normalising it would change rebuild results, which this task must not do. I record this in the doc comment rather than change it. Status and null filtering are untouched.

The class header comment says the manager rebuilds the table, and the FillGoods doc says it deletes every row. Both become false for the new mode, so I reword them. The header now mentions that a fill can keep present entries and add only missing titles. The method doc describes the keepExisting branch, the lower/trim skip and the returned count. The parameterless method gets a short doc that says it is the full rebuild.

Error texts stay as they are: "error_database_connection" for a missing session and "error_system" for wrapped exceptions. The transaction boundaries stay the same, so in keep mode a failing insert still rolls back and leaves goods untouched. The stored format, the sequence name and the status value are unchanged, so saved data and the database schema are unaffected.

Tests should pin down four things. FillGoods() still clears entries that have no certificate source. FillGoods(true) keeps a hand-made row and its ID. A case- or space-variant certificate title is not added beside an existing entry in keep mode. The returned count matches the number of new rows, including 0 on a repeated keep-mode fill. A test for the full-rebuild count would also be useful, to catch any change in what ExecuteUpdate reports on this database.

@@ -1,6 +1,7 @@
 /*
  * Gives NHibernate-based database access for Goods: it rebuilds the table from certificate item
- * titles, deletes every entry, and checks whether a title exists. Each method gets its session
+ * titles (or, on request, keeps the present entries and only adds missing titles), deletes every
+ * entry, and checks whether a title exists. Each method gets its session
  * from SessionManager, wraps non-application errors in AppException and closes the session in
  * finally. A single shared instance is exposed through Instance.
  */
@@ -39,11 +40,23 @@
         }
 
         /// <summary>
-        /// Rebuilds Goods in one transaction. It deletes every row, then inserts one row per
-        /// distinct non-null title of items whose certificate has status 7, taking IDs from the
-        /// GEN_goods_ID sequence. DISTINCT applies to titles as stored.
+        /// Rebuilds Goods from scratch: deletes every row, then inserts the certificate item titles.
+        /// Same as FillGoods(false), with the inserted count discarded.
         /// </summary>
         public void FillGoods()
+        {
+            FillGoods(false);
+        }
+
+        /// <summary>
+        /// Fills Goods in one transaction. Unless keepExisting is true, it first deletes every row.
+        /// It then inserts one row per distinct non-null title of items whose certificate has
+        /// status 7 and which no present Goods title matches after lower/trim, taking IDs from the
+        /// GEN_goods_ID sequence. DISTINCT applies to titles as stored, so variants that differ only
+        /// in case or spaces and are both new are still inserted side by side. With keepExisting the
+        /// present rows and their IDs stay untouched. Returns the number of inserted rows.
+        /// </summary>
+        public int FillGoods(bool keepExisting)
         {
             try
             {
@@ -53,14 +66,20 @@
                     throw new AppException("error_database_connection");
                 }
                 SessionManager.BeginTransaction();
-                IQuery query = session.CreateSQLQuery("Delete from GOODS");
-                // UniqueResult is used here only to run the statement, and its result is ignored.
-                query.UniqueResult();
+                IQuery query;
+                if (!keepExisting)
+                {
+                    query = session.CreateSQLQuery("Delete from GOODS");
+                    // UniqueResult is used here only to run the statement, and its result is ignored.
+                    query.UniqueResult();
+                }
                 query = session.CreateSQLQuery("insert into goods (id, title) select next value for GEN_goods_ID, title from ( select distinct ci.title as title from certificate_item ci inner join certificate as cert on cert.ID = ci.certificate and cert.status = 7 where ci.title is not null and not exists( select id from goods g where lower(trim(g.title)) = lower(trim(ci.title)) ) )");
                 
-                query.UniqueResult();
+                // ExecuteUpdate runs the insert and reports how many rows it added.
+                int inserted = query.ExecuteUpdate();
                 session.Flush();
                 SessionManager.CommitTransaction();
+                return inserted;
             }
             catch (AppException e)
             {
